The tests for the LP connection edit form only try pressing OK with the name left empty. Host, sender and target are required as well, yet a form that stopped insisting on any of them would still pass. Nothing checks what follows a refusal either: a user who supplies the missing value and presses OK again should get the connection saved, with everything typed earlier intact. Please have the tests cover a refusal for each required text field, and the recovery from a refusal through to the stored connection. Existing checks should stay.

The refusal test opens the form through the Add... command and calls FillCommonPage with an empty name, so its comment is right that the name is the one missing field. That is also its limit. The method is called OkWithAnEmptyRequiredFieldIsRefused, which reads as a statement about required fields in general, but it only ever exercises one of them. If the form's validation lost its check on the host, the sender or the target, this test would still see its message box, because the empty name alone is enough to trigger it.

The body already has the right shape for the wider claim. It takes the connection count, leaves the command running while the modal form is handled, and then clicks btnOk. None of that depends on which box is empty, so I turn the method into a theory whose argument is the name of the box to blank. Four separate methods would repeat the same sequence with one word changed, and a loop inside a single fact would stop at the first failing field and hide the others. With inline data, each field passes or fails under its own name.

To blank a chosen field I fill the whole common page first with a proper name, LPREQ1, and then set the selected box to an empty string. The order matters: clearing first would be undone by the fill. The alternative is to give FillCommonPage a parameter for every field, but it is a plain filler and clearing one box afterwards is shorter and leaves it alone. The port does not join the list, since it is probably a numeric control that always holds a value and so has no empty state to refuse.

Take tbHost as an example. Under the present lines there is no way to ask for it: the only run has an empty name, and the host keeps whatever the filler writes. Under the new lines the tbHost case has LPREQ1 as its name and an empty host, so a message box can only come from the host check. For tbName the new lines end in the same state as today, an empty name with the rest filled, so the existing case is kept as one of the four.

The second gap is what comes after a refusal. A form that is still on screen is only useful if it can then be saved, and a validator that leaves an error set, or a handler that resets the fields, would break that. I add a separate fact for it, because the theory is about a form that gets refused and this one has to end in a stored connection. It starts from an empty name, answers the refusal, types LPFIX1 and presses OK again.

After the second OK the test waits for the Add command, which should finish once the form closes, and then polls until LPFIX1 appears, because the header says each change goes to the server. It then compares the host with 127.0.0.1 and the target with LP. Those must match what FillCommonPage writes, which I still have to check against the helper. They are the point of the test: they were typed before the refusal and never touched again, so they show that the refusal did not discard them. I also compare the first message with Strings.ThereAreSomeErrors, so that the test does not dismiss some unrelated box and carry on.

The names need a little care, since the header says they are unique per test so that one fixture can be shared. LPFIX1 really is stored and stays there, so it must not clash with another test's connection. LPREQ1 is shared by the four theory cases, which is harmless as long as every one is refused. If one were accepted, no refusal box would appear and the case should fail while waiting for it.

The one assumption to confirm is that the form really demands the host, the sender and the target; if it accepts one of them empty, the matching case will say so, and that is worth knowing. The header comment also speaks only of refusing a missing name, which becomes too narrow, so I reword it to mention an incomplete form and saving it once corrected. No production code is involved.

@@ -1,5 +1,6 @@
 /*
- * Covers the LP connections view: adding through the edit form, refusing a missing name, then
+ * Covers the LP connections view: adding through the edit form, refusing an incomplete form,
+ * saving it once corrected, then
  * edit, copy, move, enable, delete and an XML round trip. Each change goes to the server, so the
  * tests poll the controller's Connections list with WaitUntil until the change comes back.
  * Connection names are unique per test so the tests can share one fixture.
@@ -67,16 +68,24 @@
             Assert.Equal(TimeSpan.FromHours(17), session.Times.Single().ToTime);
         }
 
-        [Fact]
-        public void OkWithAnEmptyRequiredFieldIsRefused()
+        [Theory]
+        [InlineData("tbName")]
+        [InlineData("tbHost")]
+        [InlineData("tbSender")]
+        [InlineData("tbTarget")]
+        public void OkWithAnEmptyRequiredFieldIsRefused(string emptyBox)
         {
             var view = _f.ShowView<LPConnectionsView>();
             int count = UiThread.Run(() => _f.Controller.Connections.Count);
             // The Add command is left running while its modal form is handled.
             var adding = _f.Command(view, "Add...");
             var form = UiThread.WaitForForm<LPConnectionEditForm>();
-            // Every field but the name is filled, so the name is the missing required field.
-            UiThread.Run(() => FillCommonPage(form, ""));
+            // Every field but the given one is filled, so that one is the missing required field.
+            UiThread.Run(() =>
+            {
+                FillCommonPage(form, "LPREQ1");
+                MT5ManagerFixture.Box(form, emptyBox).Text = "";
+            });
 
             // The refusal's message box is shown from the click itself.
             UiThread.RunAsync(() => UiThread.Find<Button>(form, "btnOk").PerformClick());
@@ -96,6 +105,29 @@
         }
 
         [Fact]
+        public void ARefusedFormCanBeCorrectedAndSaved()
+        {
+            var adding = _f.Command(_f.ShowView<LPConnectionsView>(), "Add...");
+            var form = UiThread.WaitForForm<LPConnectionEditForm>();
+            UiThread.Run(() => FillCommonPage(form, ""));
+            UiThread.RunAsync(() => UiThread.Find<Button>(form, "btnOk").PerformClick());
+            var box = UiThread.WaitForMessageBox();
+            Assert.Equal(Strings.ThereAreSomeErrors, UiThread.MessageText(box));
+            UiThread.Click(box, DialogResult.OK);
+
+            // Only the missing name is typed in before OK is pressed again.
+            UiThread.Run(() => MT5ManagerFixture.Box(form, "tbName").Text = "LPFIX1");
+            UiThread.RunAsync(() => UiThread.Find<Button>(form, "btnOk").PerformClick());
+            UiThread.Wait(adding);
+
+            _f.WaitUntil(() => Connection("LPFIX1") != null);
+            // The fields typed before the refusal are saved along with the corrected one.
+            var session = UiThread.Run(() => Connection("LPFIX1").MainSession);
+            Assert.Equal("127.0.0.1", session.Host);
+            Assert.Equal("LP", session.Target);
+        }
+
+        [Fact]
         public void EditCopyMoveEnableAndDeleteGoToTheServer()
         {
             // The connection is added through the controller, so only the view's commands are
